When the term dialog only accepts entries from its list, "Übernehmen" stays greyed out unless the text matches an entry character for character. Typing "berlin" for "Berlin", or leaving a space behind the word, blocks the user with no explanation, although the meaning is clear.

In this mode, upper and lower case and spaces at the ends should not matter. Callers must still receive the term exactly as the list spells it, since they look it up by that text. If several entries differ only in case and none matches exactly, the dialog must not guess. Free text entry stays as it is.

With `_mustSelect` set, the dialog asks the same question in two places and answers it too strictly in both. `EnableCombo` enables the button only if `_lst.Contains(_comboList.Text)` is true, and `BtnOkClick` asks `_lst.Contains` again for the trimmed text. `List<string>.Contains` compares ordinally, so one letter in the wrong case is enough to make a known term count as unknown.

The two checks also disagree with each other. `BtnOkClick` trims before it looks, `EnableCombo` does not, and the comment above `BtnOkClick` says so openly. The trimming is therefore of little use in this mode: text with a trailing space would be accepted by the click handler, but the button is already disabled by the time the user wants to click it.

Take a list of "Berlin" and "Hamburg". Typing "berlin" makes `Contains` return false today, so `_btnOK.Enabled` becomes false. Typing "Hamburg " with a trailing space ends the same way, although the click handler would reduce it to "Hamburg" and find it. With the new lookup the first text resolves to "Berlin" and the second to "Hamburg", the button is enabled for both, and `Suchbegriff` gives back "Berlin" and "Hamburg" after the click.

Relaxing the comparison alone would not be enough. Callers use `Suchbegriff` as a key: the overview dialog indexes a map with it and passes it to `FindNode` to locate a tree node. If the dialog accepted "berlin" and handed back "berlin", a lookup that works today would probably fail there. So I want a lookup that returns the entry itself rather than a yes or no, and `BtnOkClick` has to store that entry in `_suchbegriff`. That is why I write `FindEntry`, which returns a string or null, and let both the button state and the click handler depend on it. They can then no longer drift apart.

I considered correcting the combo text while the user types, so that "berlin" turns into "Berlin" on screen. Setting `Text` from within the change handling would raise the change event again, and it would probably disturb the caret and the autocomplete suggestion. Resolving the entry at the click leaves the typed text alone and gives callers the same result. Switching the combo to a pure drop-down list would avoid the question as well, but it would take typing away from the user, and the same combo also serves the free text mode.

An exact match has to win first. The lookup trims the text and returns it at once if the list contains it, which is precisely the case the click handler accepts today, so every term that goes through now goes through with the same value. Only when that fails does it walk the list ignoring case. I use `StringComparison.OrdinalIgnoreCase`, because it does not depend on the user's culture and still treats "ä" and "Ä" as equal.

Ignoring case brings in ambiguity. If the list holds both "ABC" and "Abc" and the user types "abc", either could be meant, and choosing the first would make the result depend on list order. The lookup returns null there and the button stays disabled, as it is now. The user can still type or pick one spelling exactly. The same string occurring twice is not ambiguous, so the loop gives up only when the second hit is spelled differently from the first.

The ignored entry needs care too. The combo leaves it out, but it can still be in `_lst`, and today its exact spelling passes the check. I do not want to change that result here, nor do I want the looser comparison to open more ways to reach an entry the user is not offered. The loop therefore skips it, while the exact check before the loop behaves as before. An entry that itself carries spaces at its ends is compared in trimmed form but returned unchanged, so picking it no longer ends in a refusal after the click.

The refusal in `BtnOkClick` stays: if nothing is found, the dialog still ends with `DialogResult.Cancel`, and `_suchbegriff` holds the trimmed text as before. Without `_mustSelect` neither place calls the lookup, so free text is trimmed and returned just as the user wrote it. Several comments have to follow, namely the file header, the one on `_suchbegriff`, the one on `Suchbegriff`, and those on the two methods, because they describe an exact match or the plain combo text.

A test should pin down the value handed back as well as the button state. With a list of "Abc", the text " abc" should enable the button and yield "Abc". With "ABC" and "Abc", the text "abc" should leave it disabled while "Abc" yields "Abc". A list with "Abc" twice should still resolve "abc". With "X" as the ignored entry, "x" should stay refused. In free text mode, "abc" should come back as "abc" even if the list holds "Abc".

@@ -1,9 +1,10 @@
 /*
  * Shows a modal dialog that asks for one term through a combo box. The combo is filled from a
  * given list minus one ignored entry, and that entry also becomes the window title. With
- * mustSelect, autocomplete is on and OK is enabled only while the text exactly matches a list
- * entry. Without it, the user may type any text. The chosen text is stored when a button is
- * clicked and is read back through Suchbegriff.
+ * mustSelect, autocomplete is on and OK is enabled only while the text names one list entry. Case
+ * and surrounding spaces do not matter there, and OK hands back the entry as the list spells it.
+ * Without it, the user may type any text. The chosen text is stored when a button is clicked and
+ * is read back through Suchbegriff.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
   public class DlgNew : Form
   {
     /// <summary>
-    /// This is captured from the combo text only when a button is clicked.
+    /// This is set only when a button is clicked, from the combo text or, with mustSelect, from the
+    /// list entry that the text names.
     /// </summary>
     private string _suchbegriff;
     private readonly List<string> _lst;
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// The getter returns the value stored at the last button click, not the live combo text, so a
-    /// value passed to the setter comes back only after a click.
+    /// value passed to the setter comes back only after a click. With mustSelect, OK stores the
+    /// spelling of the list, which may differ in case from the text that was set or typed.
     /// </summary>
     public string Suchbegriff
     {
@@ -132,19 +135,24 @@
       }
     }
     /// <summary>
-    /// The text is trimmed here, but EnableCombo checks the untrimmed text. For a form shown with
-    /// ShowDialog, assigning DialogResult already ends the dialog, so the mismatch path returns
-    /// Cancel without calling Close.
+    /// With mustSelect, the stored term is the list entry found by FindEntry, the same lookup that
+    /// EnableCombo uses. For a form shown with ShowDialog, assigning DialogResult already ends the
+    /// dialog, so the mismatch path returns Cancel without calling Close.
     /// </summary>
     private void BtnOkClick(object sender, EventArgs e)
     {
       using (LogManager.GetTracer(Logger))
       {
         _suchbegriff = _comboList.Text.Trim();
-        if (_mustSelect && !_lst.Contains(_suchbegriff))
-        {
-          DialogResult = DialogResult.Cancel;
-          return;
+        if (_mustSelect)
+        {
+          var entry = FindEntry(_suchbegriff);
+          if (entry == null)
+          {
+            DialogResult = DialogResult.Cancel;
+            return;
+          }
+          _suchbegriff = entry;
         }
         DialogResult = DialogResult.OK;
         Close();
@@ -173,13 +181,40 @@
     }
 
     /// <summary>
-    /// List.Contains is case-sensitive, so with lst {"Abc"}, typing "abc" disables OK.
+    /// Returns the list entry that the text names, or null if there is none. Surrounding spaces are
+    /// dropped and an exact match wins; otherwise case is ignored. With lst {"Abc"}, " abc" gives
+    /// "Abc". With lst {"ABC","Abc"}, "abc" gives null, because either could be meant. The ignored
+    /// entry is found only by its exact spelling.
+    /// </summary>
+    private string FindEntry(string text)
+    {
+      var term = text.Trim();
+      if (_lst.Contains(term))
+        return term;
+
+      string match = null;
+      foreach (var entry in _lst)
+      {
+        if (entry.Equals(_ignore, StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (!entry.Trim().Equals(term, StringComparison.OrdinalIgnoreCase))
+          continue;
+        // A repeated entry is fine; only different spellings are ambiguous.
+        if (match != null && match != entry)
+          return null;
+        match = entry;
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// With mustSelect and lst {"Abc"}, typing "abc" enables OK and typing "ab" disables it.
     /// </summary>
     private void EnableCombo()
     {
       using (LogManager.GetTracer(Logger))
       {
-        if (_mustSelect && !_lst.Contains(_comboList.Text))
+        if (_mustSelect && FindEntry(_comboList.Text) == null)
           _btnOK.Enabled = false;
         else
           _btnOK.Enabled = true;
